The slide driven by the ToolType attached property always lands at 0, 72, 144 or 216, so it only fits a tool bar whose buttons sit exactly 72 apart. In a bar with narrower or wider buttons the moving element stops beside the selected tool.

Let markup set the spacing per element through a ToolStep attached property, a finite double that defaults to 72. Changing it while a tool is selected should slide the element to the matching position, under the same roaming rule. Elements that do not set it must behave as they do now.

The change handler for ToolType picks a target from a switch: Pointer goes to 0, Pen to 72, Eraser to 144 and Lasso to 216. Those numbers are multiples of one quantity, the distance between neighbouring tools, but that quantity appears only as literals. Whoever lays out a bar with another button width has no way to tell the handler about it.

The effect grows with the tool's position. Take a bar whose buttons are 48 apart. Selecting Pen sends the element to 72, half a button too far, and selecting Lasso sends it to 216 where the fourth button starts at 144. Nothing fails; the marker simply points at the wrong place, which is worse on a white board than an obvious error because the user reads the marker to know which tool is active.

The natural home for the distance is next to ToolType itself, as a second attached property on the same element. The layout is decided in markup, and ToolType is already an attached property, so an element can state both in the same place. I call it ToolStep, a double, with 72 as its default. A static field would be shorter, but it would force one spacing on every bar in the process, and two bars of different sizes could not live side by side.

I also consider measuring the real buttons instead of asking for a number. The handler only receives the moving element, and nothing in it knows which sibling belongs to which tool. It would have to guess at the panel structure and wait for layout to finish. A plain number is predictable and leaves the layout decision with the markup that makes it.

With the property in place the switch keeps its shape: Pen is one step, Eraser two steps, Lasso three steps, and Pointer stays at 0. For an element that sets nothing, Eraser gives 2 times 72, which is 144, exactly today's target. For an element with ToolStep at 48, Lasso gives 144 instead of 216, and Pen gives 48 instead of 72. The local variable becomes a double because steps such as 50.5 are reasonable in device-independent units and should not be truncated.

The property also needs to react when it changes by itself. If a bar switches to a compact layout while Pen is selected, ToolType does not change, so its handler does not run and the marker would stay at 72 until the next selection. I therefore want a change of step to run the same slide. That means the body of the present handler moves into a helper, SlideToTool, that takes the tool as an argument, because the event arguments of a step change carry a double and not a ToolType. OnToolTypeChanged then just passes its new value on.

Sharing the helper also settles roaming. The present comment states that the roaming check runs before the transform check, and the file header says that changes are ignored in that mode and the element stays where it is. A step change that goes through the same helper obeys the same rule. The consequence is that a step changed during roaming takes effect only at the next tool or step change after it. That matches how tool changes are already treated, so I accept it and do not add a deferred update.

The missing-transform case needs different treatment for the two properties. A tool change on an element without a TranslateTransform throws "RenderTransform Must be TranslateTransform", and that stays. A step, however, is typically written as an attribute, while the transform is often a nested property element that the XAML loader reaches later. Throwing from the step handler would reject perfectly valid markup purely because of its order. So the step handler returns quietly when the transform is not there yet, and the next tool change still reports the mistake if it is a real one.

Pointer deserves its own check as well. Its target is 0 for every step, so there is nothing to recompute. If the step handler slid anyway, it would start an animation to 0 on an element that has never had a tool change, and could override an X that the markup set itself. Skipping Pointer avoids that surprise. None is covered too, since the existing comment says it equals Pointer.

For input checking, a double property accepts NaN and the infinities, and neither makes sense as an animation target. A validation callback at registration turns those away at the point where they are set, instead of letting them surface later inside the animation. I leave negative steps allowed on purpose: they place the tools to the left of Pointer, which is a legitimate layout. Zero is harmless, as every tool then shares one position.

Compatibility looks simple. ToolTypeProperty, GetToolType and SetToolType keep their names and signatures, and the new accessors follow the same static Get and Set pattern that XAML expects. The default of 72 keeps the four existing targets for anyone who does nothing. The comment above the switch names fixed numbers, so it has to speak of steps and mention 72, 144 and 216 only as the default outcome. The file header should mention the second property too.

A test should give an element a TranslateTransform, select each tool with no step set, let the animation finish and expect 0, 72, 144 and 216. The same run with a step of 48 should end at 0, 48, 96 and 144. Further cases are worth pinning down: changing the step from 72 to 48 while Pen is selected ends at 48 without a new selection; setting the step before the transform exists does not throw; a step change with Pointer selected leaves a preset X alone; and NaN is refused. These need an STA thread with a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -3,7 +3,8 @@
  * position tied to the selected tool. The element's RenderTransform must be a TranslateTransform,
  * whose X is animated over 280 ms with spline easing. While the WhiteBoardCanvas of the enclosing
  * WhiteBoardControl reports IsRomingKeydown, changes are ignored and the element stays where it
- * is.
+ * is. Neighbouring tools lie one ToolStep apart, a second attached property of the same element
+ * that is 72 unless set; changing it slides the element to the selected tool's new position.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
                 typeof(ToolTypeAttachedProperty),
                 new FrameworkPropertyMetadata(OnToolTypeChanged));
 
+        private const double DefaultToolStep = 72;
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring tools, for bars whose buttons are not 72
+        /// apart. A negative step places the tools to the left of Pointer.
+        /// </summary>
+        public static readonly DependencyProperty ToolStepProperty =
+            DependencyProperty.RegisterAttached("ToolStep", typeof(double),
+                typeof(ToolTypeAttachedProperty),
+                new FrameworkPropertyMetadata(DefaultToolStep, OnToolStepChanged),
+                IsValidToolStep);
+
         public static ToolType GetToolType(DependencyObject obj)
         {
             return (ToolType)obj.GetValue(ToolTypeProperty);
@@ -35,11 +48,26 @@
 
         }
 
+        public static double GetToolStep(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ToolStepProperty);
+        }
+
+        public static void SetToolStep(DependencyObject obj, double value)
+        {
+            obj.SetValue(ToolStepProperty, value);
+        }
+
+        private static void OnToolTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlideToTool(d, (ToolType)e.NewValue);
+        }
+
         /// <summary>
         /// The roaming check runs before the transform check, so in that mode even an element
         /// without a TranslateTransform does not throw.
         /// </summary>
-        private static void OnToolTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void SlideToTool(DependencyObject d, ToolType tool)
         {
             FrameworkElement element = d as FrameworkElement;
 
@@ -65,25 +93,27 @@
                 {
                     throw new Exception("RenderTransform Must be TranslateTransform");
                 }
-                int value = 0;
-                // Targets step by 72 per tool: Pointer (and None, which equals it) 0, Pen 72,
-                // Eraser 144 and Lasso 216. Any other value also animates to 0.
-                switch ((ToolType)e.NewValue)
+                double step = GetToolStep(element);
+                double value = 0;
+                // Targets lie one step apart: Pointer (and None, which equals it) 0, Pen one step,
+                // Eraser two and Lasso three, so 72, 144 and 216 by default. Any other value also
+                // animates to 0.
+                switch (tool)
                 {
                     case ToolType.Pointer:
                         value = 0;
                         break;
 
                     case ToolType.Pen:
-                        value = 72;
+                        value = step;
                         break;
 
                     case ToolType.Eraser:
-                        value = 144;
+                        value = 2 * step;
                         break;
 
                     case ToolType.Lasso:
-                        value = 216;
+                        value = 3 * step;
                         break;
 
                     default:
@@ -117,5 +147,33 @@
                 transform.BeginAnimation(TranslateTransform.XProperty, ani);
             }
         }
+
+        /// <summary>
+        /// Slides the element to the selected tool's position under the new step.
+        /// </summary>
+        private static void OnToolStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+
+            // XAML may set the step before the RenderTransform, so a missing TranslateTransform is
+            // left for the next tool change to report.
+            if (element == null || !(element.RenderTransform is TranslateTransform))
+            {
+                return;
+            }
+
+            // Pointer sits at 0 whatever the step is, so there is nothing to move.
+            ToolType tool = GetToolType(element);
+            if (tool != ToolType.Pointer)
+            {
+                SlideToTool(element, tool);
+            }
+        }
+
+        private static bool IsValidToolStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step);
+        }
     }
 }
